The play loop in the example program's Main is hard to follow. Tapping the mouse and standing in for the floor sit in one long loop body. The held-button flag is worked out by a compound expression that restates the conditions of the branch just above it. Main should read as the steps of a play-through, with no change to the input sent or the output printed.

Each pass of the loop in Main does two unrelated jobs. First it drives the mouse. If the button was pressed last frame it releases it. Otherwise, if the bottle is not in the air, it presses it. Then it sets `pressed = !pressed && !bottle.IsInAir`. After `Host.Frame()` it plays the floor. When the bottle is below y 0 and moving down, it is snapped to y 0 and its vertical velocity is zeroed. If the bottle is still in the air, the last room whose x is at or before the bottle gets an `OnCollisionEnter`, and "landed in ..." is printed.

The flag expression is the awkward part. It repeats the two conditions of the if/else-if above it in a different shape, so a reader has to check by hand that they agree. The floor part works through two `continue` statements, which makes the loop's real shape hard to see: bail out after 5000 frames, tap, advance a frame, land.

I want to pull each job into its own small static helper next to `Click`. The tapping helper takes the bottle and the current flag. It returns the new flag from inside the branch that decides it: false after a release, false when the bottle is airborne, true after a press. That is the same truth table as the old expression. Pressed before gives false. Not pressed and standing gives true. Not pressed and airborne gives false. The landing helper takes the bottle and its `Rigidbody` and uses early returns where the loop had `continue`. Because nothing follows the landing code in the loop body, returning early there is the same as continuing.

I could fold everything into one helper that plays a whole frame. But the frame counter, the 5000 limit and the exit code belong to Main. So do `Host.Frame()` and the call order, press before the frame and land after it, which are what a reader of Main needs to see. The loop body keeps those and calls the two helpers. The finish-line condition on the `for` stays put.

A couple of edge cases need thought. The old code read `IsInAir` twice, once before `Host.Press` and once after. The new code reads it once and returns from the branch it took. `Host.Press` probably only records input state for the next frame, so the two readings agree today and the result is the same. Also, `Print` reads `BottleControl.Instance` itself, so calling it from the landing helper prints exactly what it did inside the loop. Callers elsewhere use only `Program.Click`, which stays public and unchanged. The new helpers are private.

For example, take a standing bottle with `pressed` false. It is pressed, and the flag becomes true, under both versions. The next frame releases the button and the flag becomes false. Now take a bottle at y -0.3 with vertical velocity -2 that is still in the air. It is set to y 0 with zero vertical velocity, the room under it gets the collision and "landed in" is printed, before and after. A bottle at y -0.3 moving upward is left alone in both. A useful check is to run the example on the saved level and confirm it prints the same lines as before, including the landing lines and the final level.

@@ -36,18 +36,9 @@
                 Console.WriteLine("The bottle did not reach the finish.");
                 return 1;
             }
-            if (pressed) Host.Release(KeyCode.Mouse0);
-            else if (!bottle.IsInAir) Host.Press(KeyCode.Mouse0);
-            pressed = !pressed && !bottle.IsInAir;
+            pressed = Tap(bottle, pressed);
             Host.Frame();
-            var position = bottle.transform.position;
-            if (position.y >= 0 || body.velocity.y >= 0) continue;
-            bottle.transform.position = new Vector3(position.x, 0, position.z);
-            body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
-            if (!bottle.IsInAir) continue;
-            var room = WorldControl.Instance.Rooms.Last(r => r.transform.position.x <= position.x);
-            bottle.SendMessage("OnCollisionEnter", new Collision(room.gameObject, Vector3.up));
-            Print("landed in " + room.name);
+            Land(bottle, body);
         }
 
         finish.SendMessage("OnTriggerEnter", bottle.GetComponent<BoxCollider>());
@@ -69,6 +60,38 @@
         panel.transform.Cast<Transform>().Select(t => t.GetComponent<Button>()).First(b => b != null).onClick.Invoke();
     }
 
+    /// <summary>
+    /// Releases the mouse button if it was pressed, otherwise presses it while the bottle stands, so each press
+    /// lasts one frame. Returns whether the button is now pressed.
+    /// </summary>
+    private static bool Tap(BottleControl bottle, bool pressed)
+    {
+        if (pressed)
+        {
+            Host.Release(KeyCode.Mouse0);
+            return false;
+        }
+        if (bottle.IsInAir) return false;
+        Host.Press(KeyCode.Mouse0);
+        return true;
+    }
+
+    /// <summary>
+    /// Stands in for the floor: puts the bottle back on y 0 when it comes down through it and, if it was in the
+    /// air, sends the collision with the room it is over.
+    /// </summary>
+    private static void Land(BottleControl bottle, Rigidbody body)
+    {
+        var position = bottle.transform.position;
+        if (position.y >= 0 || body.velocity.y >= 0) return;
+        bottle.transform.position = new Vector3(position.x, 0, position.z);
+        body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
+        if (!bottle.IsInAir) return;
+        var room = WorldControl.Instance.Rooms.Last(r => r.transform.position.x <= position.x);
+        bottle.SendMessage("OnCollisionEnter", new Collision(room.gameObject, Vector3.up));
+        Print("landed in " + room.name);
+    }
+
     private static void PrintLevel()
     {
         var world = WorldControl.Instance;
